Naming a CORS policy through the pipeline builder applies that policy to every request. When two modules each register their own policy, both sit in front of the whole application, and the first one answers preflight requests meant for the other. A module needs a way to confine its policy to its own part of the URL space, and to confine any other middleware it adds in the same way. Repeating a registration for the same path must still add it only once, regardless of letter case or a trailing slash. Existing registrations must behave as they do now.

The policy overload of UseCors builds its key from nameof(UseCors) and the policy name, then inserts app.UseCors(policyName) at PipelinePriority.Routing.After(100). The comment there says that different policies each get their own entry, and that is exactly what happens: two names give two CORS steps at the same priority, and neither carries any condition on the request. Every request that gets that far meets the first step, and unless that step ends it, the second as well.

That is awkward because the ASP.NET Core CORS middleware answers a preflight request itself instead of passing it on. Suppose one module registers "orders" and another registers "reports". A browser's OPTIONS preflight for /reports/1 reaches whichever step comes first, probably the one registered first. If that is "orders", the response follows the orders policy and the "reports" step never sees the request. The second module has done nothing wrong, yet its cross-origin calls can fail depending on what another module registers.

Merging the policies by hand would defeat the point of modules registering for themselves, and making the second registration replace the first would merely pick a different loser. What is missing is a scope. ASP.NET Core already has UseWhen in the Microsoft.AspNetCore.Builder namespace that is imported here, and it runs a branch for matching requests and then rejoins the main pipeline. I prefer that to Map, which does not rejoin and moves the matched segment from Path to PathBase; routing and endpoints further down the main pipeline have to keep working for the scoped requests.

The need is not peculiar to CORS, so I put the scoping in a public TryInsertForPath that takes a priority, a PathString, a key and a build delegate, and let a new UseCors overload call it with the same tuple key the unscoped overload uses. It hands over to TryInsert, so the rule that a key already present skips the insert applies unchanged. Taking a PathString lets a caller write a plain "/orders", because string converts to it implicitly, and a prefix without a leading slash is rejected by that type at registration. The only new import is Microsoft.AspNetCore.Http.

The prefix has to be part of the key, otherwise one policy could not be used under two prefixes. PathString equality ignores case, and so does StartsWithSegments by default, so "/Orders" and "/orders" match the same requests and also count as the same registration. The trailing slash needs care: StartsWithSegments compares "/orders/1" with "/orders/" and finds "1" where it wants a separator, so it reports no match. Trimming the slash first makes both spellings work and gives them one key. A lone "/" becomes empty, which matches every request.

With the values above, the new call UseCors("orders", "/orders") together with UseCors("reports", "/reports") sends the preflight for /reports/1 past the first step, since its path does not start with that segment, and into the second, which answers under the right policy. Today's UseCors("orders") and UseCors("reports") keep their keys and still run for all requests, so existing callers see no difference.

Two limits remain. A scoped and an unscoped registration of the same policy have differently shaped keys, so they do not block each other, and I adjust the comment on the parameterless overload to cover both policy overloads. Overlapping prefixes such as "/api" and "/api/orders" both match /api/orders/1, so the first step still answers its preflight; I state in the summary that prefixes should not overlap instead of inventing a precedence rule.

Tests should pin down that two policies under separate prefixes each answer their own preflight, that /ordersarchive is not caught by "/orders", and that registering "/orders", "/Orders/" and "/orders/" with one policy inserts a single step. A request outside every prefix should pass through with no CORS headers from the scoped steps while still reaching the rest of the pipeline.

@@ -2,11 +2,13 @@
  * Extension methods that add ASP.NET Core middleware to an IRequestPipelineBuilder at a chosen
  * priority without adding it twice. Registrations go through TryInsert, which records a key in the
  * builder's PipelineData and skips the insert when that key is already present, so calling
- * UseRouting twice adds routing once. InsertEndpoint bypasses this check.
+ * UseRouting twice adds routing once. InsertEndpoint bypasses this check. TryInsertForPath keeps the
+ * check and limits the middleware to requests at or below a path prefix.
  */
 using System;
 using Alvezo.Shared.Modules.Enumerations;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 
 namespace Alvezo.Shared.Modules.Interfaces;
 
@@ -33,6 +35,24 @@
     /// </summary>
     public static IRequestPipelineBuilder TryInsert(this IRequestPipelineBuilder pipelineBuilder, Enumerations.PipelinePriority priority,
         Action<IApplicationBuilder> build) => TryInsert(pipelineBuilder,priority, build, build);
+
+    /// <summary>
+    /// Insert the middleware so that it only runs for requests at or below the path prefix. The
+    /// prefix is part of the key, so the same key can be used once for each prefix. An empty prefix
+    /// or "/" matches every request.
+    /// </summary>
+    public static IRequestPipelineBuilder TryInsertForPath(this IRequestPipelineBuilder pipelineBuilder, Enumerations.PipelinePriority priority,
+        PathString pathPrefix, object key, Action<IApplicationBuilder> build)
+    {
+        // StartsWithSegments does not match "/orders/1" against "/orders/", so a trailing slash is
+        // dropped. This also gives both spellings the same key.
+        var prefix = new PathString(pathPrefix.Value?.TrimEnd('/'));
+        // PathString equality ignores case, as StartsWithSegments does.
+        var scopedKey = (prefix, key);
+        // UseWhen rejoins the main pipeline, so later middleware still runs for matching requests.
+        return TryInsert(pipelineBuilder, priority, scopedKey,
+            app => app.UseWhen(context => context.Request.Path.StartsWithSegments(prefix), build));
+    }
     
     public static IRequestPipelineBuilder UseRouting(this IRequestPipelineBuilder pipelineBuilder) => 
         TryInsert(pipelineBuilder, PipelinePriority.Routing, app => app.UseRouting());
@@ -45,8 +65,8 @@
     public static IRequestPipelineBuilder UseHttpsRedirection(this IRequestPipelineBuilder pipelineBuilder) =>
         TryInsert(pipelineBuilder, PipelinePriority.Early, app => app.UseHttpsRedirection());
     /// <summary>
-    /// This overload keys on its delegate, while the policy overload keys on a tuple, so the two
-    /// never block each other.
+    /// This overload keys on its delegate, while the policy overloads key on tuples of different
+    /// shapes, so the overloads never block each other.
     /// </summary>
     public static IRequestPipelineBuilder UseCors(this IRequestPipelineBuilder pipelineBuilder) =>
         TryInsert(pipelineBuilder, PipelinePriority.Routing.After(100), app => app.UseCors());
@@ -58,6 +78,17 @@
         return TryInsert(pipelineBuilder, PipelinePriority.Routing.After(100), cacheKey,
                 app => app.UseCors(policyName));
     }
+    /// <summary>
+    /// Applies the policy only to requests at or below the path prefix. The CORS middleware answers
+    /// preflight requests itself, so modules with different policies should use prefixes that do
+    /// not overlap.
+    /// </summary>
+    public static IRequestPipelineBuilder UseCors(this IRequestPipelineBuilder pipelineBuilder, string policyName, PathString pathPrefix)
+    {
+        var cacheKey = (nameof(UseCors), policyName);
+        return TryInsertForPath(pipelineBuilder, PipelinePriority.Routing.After(100), pathPrefix, cacheKey,
+                app => app.UseCors(policyName));
+    }
     
     /// <summary>
     /// Calls Insert directly rather than TryInsert, so every call adds another UseEndpoints step.
